Signing several court documents is tedious. Each document has to go through its own call. Each call asks again for the output folder and makes the user pick the certificate from the store again. The marquee bar also never says which document is being handled. Please add a way to sign a whole set of PDF/TIFF files in one go. It should ask for the folder and the certificate once and show which file is in progress and how far along the batch is. At the end it should report how many were signed and which were not, and why. The existing single-file signing must keep working as it does today.

Today the form has one public entry point, SignFile. It takes a single path and checks that the file exists and has a .tiff, .tif or .pdf extension. It then shows the form, opens FolderBrowserDialog1 on the desktop, calls SelectCertificate, writes the envelope with CreateXmlRoot and signs it with SignXml. At the end it sets _Cert back to null. SelectDefaulCertificate is empty, so every call to SelectCertificate ends in the certificate picker from X509Certificate2UI. That is fine for one document. For ten documents it means ten calls, ten folder dialogs and ten picks of the same certificate. The marquee ProgressBar1 only says that something is going on, not how much is left.

The cause is structural. The folder choice, the certificate choice and the per-file work all sit inside one method tied to one FileInfo. Nothing sits above them that could reuse the first two across several files. The constructor only runs InitializeComponent. The form is probably created by a caller that then calls SignFile, and that path has to keep behaving the same.

I want a second public method, SignFiles, that takes an IEnumerable<string> of paths. It validates all of them first and asks for the folder and the certificate once. It then loops over the valid files and produces the same .sgn output per file that SignFile does. I considered letting SignFile loop over several files, or calling SignFile repeatedly. The first breaks its signature and the second cannot avoid the repeated dialogs, because SignFile always opens the folder dialog and clears _Cert at its end. A separate method that reuses the private pieces (CreateXmlRoot, SignXml, SelectCertificate) keeps one code path for the actual envelope and signature. The stored format does not change at all.

To avoid two copies of the extension rule, I pull the check into a small private IsSignableFile helper that keeps the exact same comparisons. It still lowercases fi.Extension and uses the same non-short-circuit | between the three cases. The target path rule, Path.Combine of the selected folder and fi.Name plus ".sgn", moves into GetTargetFile. SignFile calls both helpers, so its output name and its warning message stay exactly as they are. The Hebrew warning text in SignFile itself is untouched.

For feedback I add a label above the progress bar, lblStatus, placed at 12,130 with the same 611 width as ProgressBar1 and AutoEllipsis on, since long file names are common. It is declared with the same AccessedThroughProperty field-and-property pattern as ProgressBar1 and FolderBrowserDialog1, and it is added to Controls after the bar. In SignFile the label shows the file name just before the envelope is written. That is the only visible difference in the single-file path, and it is harmless.

In SignFiles the first pass builds a List<FileInfo> of acceptable files and a NotSigned list of readable reasons. A missing path gets "הקובץ לא נמצא". A file with a wrong extension gets the same "PDF or TIFF only" wording that SignFile uses. RequestedCount is taken right after this pass as the valid count plus the rejected count, so the final summary is measured against everything the caller asked for. If nothing is left to sign, the method shows the summary and returns without showing the form or any dialog. This differs from SignFile, which silently does nothing for a missing file. For a batch, silently dropping entries would hide mistakes.

Only then is the form shown and centred, exactly as SignFile does it. The folder dialog opens on SpecialDirectories.Desktop, and cancelling it ends the method. SelectCertificate runs once. If the user cancels the picker, _Cert stays null and the method returns with nothing written. This mirrors the `_Cert is object` guard in SignFile.

While the loop runs, ProgressBar1 switches to Continuous with Minimum 0, Maximum equal to the number of valid files and Value 0. It is advanced by one after every file, whether that file succeeded or not, so the bar always reaches Maximum. The label shows the name with a "(n/total)" counter based on ProgressBar1.Value plus one. Refresh is called on the form before each file. The work stays on the UI thread as it does today, so this repaint is what makes the progress visible. Moving the work to a background thread would mean marshalling every control access, and X509Certificate2UI and the dialogs need the UI thread anyway. That is a much larger rework than this feature needs.

Per-file failures should not abort the batch. SignXml casts _Cert.PrivateKey to RSA and can throw for a non-RSA or inaccessible key, and any I/O step can fail. Each file is therefore wrapped in try/catch. The exception message goes into NotSigned next to the file name. If CreateXmlRoot already succeeded and SignXml then failed, the half-made unsigned .sgn is deleted, so the folder never holds an envelope without a signature. I track that with a Created flag rather than always calling File.Delete. If CreateXmlRoot itself fails, for example because the target is locked, the delete would probably throw again inside the catch and break the loop. Deleting a file someone else holds open is not something I want to attempt.

Duplicate names are an edge case that only exists in a batch. Two documents called report.pdf from different folders would map to the same report.pdf.sgn, and the second would silently overwrite the first. I keep a HashSet of target paths with StringComparer.OrdinalIgnoreCase, because Windows paths are case-insensitive. A second file with the same target is reported as "קיים כבר מסמך באותו שם" instead of overwriting. I do not invent a different naming scheme, because whatever consumes the .sgn files probably expects the original name plus .sgn.

The cleanup sits in a finally block. _Cert goes back to null as in SignFile, the bar returns to Marquee and the label is cleared. An unexpected exception outside the per-file catch therefore cannot leave a certificate cached for the next call or the form in a half-configured state. The summary is built by BuildSummary with System.Text.StringBuilder, written fully qualified the way the file already writes System.Text.Encoding. The first line is "נחתמו X מתוך Y מסמכים.", followed by "המסמכים הבאים לא נחתמו:" and one line per reason when there are any. The icon is Information when everything was signed and Exclamation otherwise. The new messages use a plain "חתימת מסמכים" caption.

As an example, take a batch of C:\a.pdf, C:\b.docx and C:\c.tif, all existing. With the present code the caller would need three SignFile calls. b.docx shows the format warning and stops. a.pdf and c.tif each open the folder dialog and the certificate picker. With the new method, b.docx is rejected up front, the folder and certificate are asked once, and a.pdf.sgn and c.tif.sgn are written. The bar goes from 0 to 2 and the label reads "a.pdf (1/2)" and then "c.tif (2/2)". The summary says "נחתמו 2 מתוך 3 מסמכים." and lists b.docx. A second example is C:\x\r.pdf and C:\y\r.pdf. The first produces r.pdf.sgn in the chosen folder. The second is reported as a duplicate, and the summary says 1 of 2.

The only new import is System.Collections.Generic for List and HashSet. Everything else is already in use. Tests should pin down that SignFile still produces fi.Name + ".sgn" and still rejects other extensions with the same message. The batch case should leave no .sgn behind for a file whose signing throws. Duplicate target names should never overwrite each other within one batch. The counts in the summary should include both pre-filtered and failed files, and _Cert should be null after the call, whether it ends normally, by cancelling or by an exception.

@@ -1,5 +1,6 @@
 using Microsoft.VisualBasic.CompilerServices;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
@@ -39,6 +40,7 @@
         {
             ProgressBar1 = new ProgressBar();
             FolderBrowserDialog1 = new FolderBrowserDialog();
+            lblStatus = new Label();
             SuspendLayout();
             // 
             // ProgressBar1
@@ -49,12 +51,21 @@
             ProgressBar1.Style = ProgressBarStyle.Marquee;
             ProgressBar1.TabIndex = 0;
             // 
+            // lblStatus
+            // 
+            lblStatus.AutoEllipsis = true;
+            lblStatus.Location = new System.Drawing.Point(12, 130);
+            lblStatus.Name = "lblStatus";
+            lblStatus.Size = new System.Drawing.Size(611, 23);
+            lblStatus.TabIndex = 1;
+            // 
             // frmSign
             // 
             AutoScaleDimensions = new System.Drawing.SizeF(6.0F, 13.0F);
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new System.Drawing.Size(635, 281);
             Controls.Add(ProgressBar1);
+            Controls.Add(lblStatus);
             Name = "frmSign";
             Text = "frmSign";
             ResumeLayout(false);
@@ -94,12 +105,29 @@
             }
         }
 
+        [AccessedThroughProperty("lblStatus")]
+        private Label _lblStatus;
+
+        internal virtual Label lblStatus
+        {
+            get
+            {
+                return _lblStatus;
+            }
+
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            set
+            {
+                _lblStatus = value;
+            }
+        }
+
         public void SignFile(string FilePath)
         {
             var fi = new FileInfo(FilePath);
             if (fi.Exists)
             {
-                if (!(fi.Extension.ToLower() == ".tiff" | fi.Extension.ToLower() == ".tif" | fi.Extension.ToLower() == ".pdf"))
+                if (!IsSignableFile(fi))
                 {
                     MessageBox.Show("ניתן לחתום רק מסמכים בפורמט PDF או TIFF", "ליגל - חתימה", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                     return;
@@ -112,16 +140,112 @@
                 FolderBrowserDialog1.SelectedPath = Microsoft.VisualBasic.FileIO.SpecialDirectories.Desktop;
                 if (FolderBrowserDialog1.ShowDialog() == DialogResult.OK)
                 {
-                    string TargetFile = System.IO.Path.Combine(FolderBrowserDialog1.SelectedPath, fi.Name + ".sgn");
+                    string TargetFile = GetTargetFile(fi);
                     SelectCertificate();
                     if (_Cert is object)
                     {
+                        lblStatus.Text = fi.Name;
+                        lblStatus.Refresh();
                         CreateXmlRoot(fi, TargetFile);
                         SignXml(TargetFile);
                         _Cert = null;
                     }
                 }
             }
+        }
+
+        public void SignFiles(IEnumerable<string> FilePaths)
+        {
+            var Files = new List<FileInfo>();
+            var NotSigned = new List<string>();
+            foreach (string FilePath in FilePaths)
+            {
+                var fi = new FileInfo(FilePath);
+                if (!fi.Exists)
+                {
+                    NotSigned.Add(FilePath + " - הקובץ לא נמצא");
+                }
+                else if (!IsSignableFile(fi))
+                {
+                    NotSigned.Add(fi.Name + " - ניתן לחתום רק מסמכים בפורמט PDF או TIFF");
+                }
+                else
+                {
+                    Files.Add(fi);
+                }
+            }
+
+            int RequestedCount = Files.Count + NotSigned.Count;
+            if (Files.Count == 0)
+            {
+                MessageBox.Show(BuildSummary(0, RequestedCount, NotSigned), "חתימת מסמכים", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return;
+            }
+
+            StartPosition = FormStartPosition.CenterScreen;
+            Show();
+            Refresh();
+
+            FolderBrowserDialog1.SelectedPath = Microsoft.VisualBasic.FileIO.SpecialDirectories.Desktop;
+            if (FolderBrowserDialog1.ShowDialog() != DialogResult.OK)
+            {
+                return;
+            }
+
+            SelectCertificate();
+            if (_Cert is null)
+            {
+                return;
+            }
+
+            var UsedTargets = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            int SignedCount = 0;
+            ProgressBar1.Style = ProgressBarStyle.Continuous;
+            ProgressBar1.Minimum = 0;
+            ProgressBar1.Maximum = Files.Count;
+            ProgressBar1.Value = 0;
+            try
+            {
+                foreach (FileInfo fi in Files)
+                {
+                    lblStatus.Text = string.Format("{0} ({1}/{2})", fi.Name, ProgressBar1.Value + 1, Files.Count);
+                    Refresh();
+                    string TargetFile = GetTargetFile(fi);
+                    if (!UsedTargets.Add(TargetFile))
+                    {
+                        NotSigned.Add(fi.FullName + " - קיים כבר מסמך באותו שם");
+                    }
+                    else
+                    {
+                        bool Created = false;
+                        try
+                        {
+                            CreateXmlRoot(fi, TargetFile);
+                            Created = true;
+                            SignXml(TargetFile);
+                            SignedCount += 1;
+                        }
+                        catch (Exception ex)
+                        {
+                            NotSigned.Add(fi.Name + " - " + ex.Message);
+                            if (Created && File.Exists(TargetFile))
+                            {
+                                File.Delete(TargetFile);
+                            }
+                        }
+                    }
+
+                    ProgressBar1.Value += 1;
+                }
+            }
+            finally
+            {
+                _Cert = null;
+                ProgressBar1.Style = ProgressBarStyle.Marquee;
+                lblStatus.Text = "";
+            }
+
+            MessageBox.Show(BuildSummary(SignedCount, RequestedCount, NotSigned), "חתימת מסמכים", MessageBoxButtons.OK, NotSigned.Count == 0 ? MessageBoxIcon.Information : MessageBoxIcon.Exclamation);
         }
 
         private void SelectDefaulCertificate()
@@ -253,5 +377,32 @@
         {
             return Convert.ToBase64String(_Cert.RawData);
         }
+
+        private bool IsSignableFile(FileInfo fi)
+        {
+            return fi.Extension.ToLower() == ".tiff" | fi.Extension.ToLower() == ".tif" | fi.Extension.ToLower() == ".pdf";
+        }
+
+        private string GetTargetFile(FileInfo fi)
+        {
+            return System.IO.Path.Combine(FolderBrowserDialog1.SelectedPath, fi.Name + ".sgn");
+        }
+
+        private string BuildSummary(int SignedCount, int RequestedCount, List<string> NotSigned)
+        {
+            var Summary = new System.Text.StringBuilder();
+            Summary.AppendLine(string.Format("נחתמו {0} מתוך {1} מסמכים.", SignedCount, RequestedCount));
+            if (NotSigned.Count > 0)
+            {
+                Summary.AppendLine();
+                Summary.AppendLine("המסמכים הבאים לא נחתמו:");
+                foreach (string Line in NotSigned)
+                {
+                    Summary.AppendLine(Line);
+                }
+            }
+
+            return Summary.ToString();
+        }
     }
 }
